When the device position cannot be read as the new-inspection location page opens, the page never tries again. Because the first load runs only once, returning to the page does not help either, and no near-by locations can be offered for that inspection. A near-by search that fails on the server also shows up as an empty list, so the page cannot tell "nothing near you" from "the search went wrong". The page should be able to show which of these happened and let the user retry the position and the search without leaving the page.

Today InitializeAsync does its work once. It reads the device position under the geolocation busy animation, calls UpdateDistanceAsync and then sets IsInitialized. Every later call returns at the first check. That check is deliberate: it keeps the list, the distance and the selection when the user comes back to the page. The same rule also means that a null Location from the location service is final. The position field stays null, and UpdateDistanceAsync returns at its first line every time the distance changes. The page is then stuck with typed or scanned names for this inspection, even if the device gets a fix a few seconds later.

The second gap is inside UpdateDistanceAsync. A failed response leaves Content null. The comment says this "gives an empty list, not an alert". The list is cleared and HasNearByLocations and HasNoNearByLocations are raised exactly as they would be for a successful search that found nothing. No state remains that tells the page the search failed, so the page cannot offer the user a sensible next step.

Both problems need the same cure: a way to redo the near-by search that re-reads the position first when the position is missing. Whatever the page binds to must also show when such a retry makes sense. So I treat this as one feature: a retriable near-by search.

I do not want to loosen the once-only rule in InitializeAsync. The page calls InitializeAsync every time it appears. If I let it re-read the position whenever the position is null, every return to the page would start a geolocation request with its busy animation, and the user would not have asked for it. Calling UpdateDistanceAsync again is not a retry either, because it bails out on a null position. So I add a public RetryNearBySearchAsync that the page can attach to a button. InitializeAsync and UpdateDistanceAsync keep their names and signatures, so the page's existing calls compile and behave as they do now.

For the state, I add three members. HasPosition is computed from the position field. NearBySearchFailed is a settable-inside property backed by a field and set through SetProperty, like IsInitialized. CanRetryNearBySearch is true when the position is missing or the last search failed. The page can bind a retry button's visibility to it and show different texts for the two causes. HasNoNearByLocations keeps its meaning, which is just "the list is empty". It stays true after a failed search, as it is now, so any existing binding on it sees no difference.

The position read moves out of InitializeAsync into a private ReadPositionAsync, so the first load and the retry share it. It keeps the geolocation busy animation around the read only. After the read it raises HasPosition and CanRetryNearBySearch. Both derive from the field, and nothing else would notify the page. InitializeAsync then calls ReadPositionAsync and UpdateDistanceAsync in the same order as before, so the first load behaves as it does today.

In UpdateDistanceAsync I set NearBySearchFailed from whether Content is null, right where the selection is cleared and the list rebuilt. The rebuild stays as it is: a failure still ends in an empty list and no alert. After the existing notifications for the two Count-derived flags I also raise CanRetryNearBySearch, because it depends on the failure flag. The early return for a null position leaves the flag untouched. It starts false, and a search that never ran has not failed, so a missing position shows up through HasPosition alone. I mend the comment on that branch and the one on the failed response, so both mention the retry and the flag.

RetryNearBySearchAsync does nothing in three cases. The first is before InitializeAsync has finished, because the first read and search are still coming and a retry would race them. The second is when CanRetryNearBySearch is false: with a known position and a successful last search, a retry would only repeat what the distance picker already does. The third is when a retry is already running. A double tap on the button would otherwise start two position reads and two searches, and the last one to finish would decide the list. A private isRetrying field, cleared in a finally block, covers that. Otherwise the retry re-reads the position only when it is null and then calls UpdateDistanceAsync at the current SelectedDistance. A search that fails again sets the flag again, and one that succeeds clears it.

Take a first example: the location service gives a null Location on the first load. Today the list stays empty, IsInitialized becomes true, and nothing can ever fill the list on this page. With the new members, HasPosition is false and CanRetryNearBySearch is true. When the user taps retry and the second read gives a position, ReadPositionAsync raises both properties. UpdateDistanceAsync builds a request at the selected distance, which is NearByLocationRequest.DefaultMaxDistanceInMeters if the user never changed it, and fills the list. CanRetryNearBySearch becomes false unless that search fails.

Now a second example: the position is known and the user picks 5000 from Distances, but the response has no Content. Today the list is cleared and the page shows the same thing as for an area with no locations. Now NearBySearchFailed becomes true and CanRetryNearBySearch is raised as true. A retry skips the position read and searches again at 5000. If that search returns locations, the flag goes back to false, the list is rebuilt and the selection is null, exactly as after any distance change.

There are edge cases. A retry may read a null position again. Then UpdateDistanceAsync returns at once and CanRetryNearBySearch stays true, so the user can simply try again. The selection is cleared only when a search actually runs, so a retry that still finds no position keeps whatever the user typed in Location. The page will probably need a retry control and texts bound to HasPosition and NearBySearchFailed. That is page work and not this class. A new alert text may also be wanted, which is not needed here.

Tests should pin down several behaviours. A retry before InitializeAsync is a no-op. With a known position and a successful search it is also a no-op. With a known position and a failed search, it searches again without calling the location service. With a null position, it reads the position once and searches only if the read succeeded. NearBySearchFailed follows the most recent response both ways. Two overlapping retries lead to one search. A repeated InitializeAsync still returns early and keeps the list and the selection.

@@ -2,6 +2,8 @@
  * Chooses the location for a new inspection. InitializeAsync runs once: it gets the device
  * position and then loads the locations within SelectedDistance of it. UpdateDistanceAsync repeats
  * the search when the distance changes, rebuilds the list and clears the selection.
+ * RetryNearBySearchAsync reads the position again when it is missing and repeats the search when
+ * the position was missing or the last search failed.
  * TryNavigateToNextPageAsync takes a selected near-by location first, otherwise builds one from
  * the typed name, and moves on to the contractor step.
  */
@@ -32,6 +34,8 @@
         /// </summary>
         private int selectedDistance = NearByLocationRequest.DefaultMaxDistanceInMeters;
         private GeoLocation position;
+        private bool nearBySearchFailed;
+        private bool isRetrying;
 
         public bool IsInitialized
         {
@@ -62,11 +66,32 @@
 
         public bool HasNoNearByLocations => !this.HasNearByLocations;
 
+        /// <summary>
+        /// False while the device's position is unknown; near-by locations are then not searched.
+        /// </summary>
+        public bool HasPosition => this.position != null;
+
+        /// <summary>
+        /// True when the last near-by search got no content back; the list is then empty although
+        /// locations may exist.
+        /// </summary>
+        public bool NearBySearchFailed
+        {
+            get => this.nearBySearchFailed;
+            private set => SetProperty(ref this.nearBySearchFailed, value);
+        }
+
+        /// <summary>
+        /// True when a retry could change the outcome: the position is unknown or the last search
+        /// failed.
+        /// </summary>
+        public bool CanRetryNearBySearch => !this.HasPosition || this.NearBySearchFailed;
+
         public NearByLocationViewModel SelectedNearByLocation { get; set; }
 
         /// <summary>
         /// Once: the device's position, then the locations near it. Without a position only a
-        /// typed or scanned location can be chosen.
+        /// typed or scanned location can be chosen until RetryNearBySearchAsync reads one.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -77,23 +102,61 @@
                 return;
             }
 
-            using (this.StartBusy(Animations.BusyGeoLocationRequest))
-            {
-                // The geolocation busy animation shows only while the position is read; a null
-                // Location leaves position null, and the search below is skipped.
-                this.position = (await DependencyService.Get<ILocationService>().GetPositionAsync()).Location;
-            }
-
+            // A null Location leaves position null, and the search below is skipped.
+            await this.ReadPositionAsync();
             await this.UpdateDistanceAsync();
             this.IsInitialized = true;
         }
 
+        /// <summary>
+        /// Reads the position again when it is unknown, then repeats the search at the selected
+        /// distance. Does nothing before InitializeAsync has finished, while a retry is running, or
+        /// when the position is known and the last search succeeded.
+        /// </summary>
+        public async Task RetryNearBySearchAsync()
+        {
+            // Before InitializeAsync has finished, the first read and search are still to come.
+            if (!this.IsInitialized || this.isRetrying || !this.CanRetryNearBySearch)
+            {
+                return;
+            }
+
+            this.isRetrying = true;
+            try
+            {
+                if (this.position == null)
+                {
+                    await this.ReadPositionAsync();
+                }
+
+                await this.UpdateDistanceAsync();
+            }
+            finally
+            {
+                this.isRetrying = false;
+            }
+        }
+
+        private async Task ReadPositionAsync()
+        {
+            using (this.StartBusy(Animations.BusyGeoLocationRequest))
+            {
+                // The geolocation busy animation shows only while the position is read.
+                this.position = (await DependencyService.Get<ILocationService>().GetPositionAsync()).Location;
+            }
+
+            // Both derive from the position field, which does not raise them itself.
+            OnPropertyChanged(nameof(this.HasPosition));
+            OnPropertyChanged(nameof(this.CanRetryNearBySearch));
+        }
+
         public async Task UpdateDistanceAsync()
         {
             if (this.position == null)
             {
                 // Without a position, the list stays empty, HasNoNearByLocations stays true, and
-                // only a typed or scanned name can be used.
+                // only a typed or scanned name can be used until a retry reads a position. No
+                // search ran, so NearBySearchFailed is left as it is.
                 return;
             }
 
@@ -102,7 +165,9 @@
                 var request = new NearByLocationRequest(this.position.Latitude, this.position.Longitude) { MaxDistanceInMeters = this.SelectedDistance };
                 var response = await this.GetApiService().GetNearByLocationsAsync(request);
                 // The selection is cleared because its row is dropped with the old list. A failed
-                // response leaves Content null and gives an empty list, not an alert.
+                // response leaves Content null and gives an empty list, not an alert; it sets
+                // NearBySearchFailed so the page can offer a retry.
+                this.NearBySearchFailed = response.Content == null;
                 this.SelectedNearByLocation = null;
                 this.NearByLocations.Clear();
                 foreach (var nearBy in response.Content?.Locations ?? Enumerable.Empty<ProjectLocationModel>())
@@ -111,9 +176,11 @@
                 }
 
                 // Both flags derive from Count, and the collection does not raise them, so they
-                // are raised here after the rebuild.
+                // are raised here after the rebuild. CanRetryNearBySearch derives from
+                // NearBySearchFailed and is raised with them.
                 OnPropertyChanged(nameof(this.HasNearByLocations));
                 OnPropertyChanged(nameof(this.HasNoNearByLocations));
+                OnPropertyChanged(nameof(this.CanRetryNearBySearch));
             }
         }
 
